notification.unregister accepts only one handle per request, so a client that holds several handles has to send one message for each. Let a client pass an array of handles and drop them all in a single request. Requests carrying a single handle must keep working as they do now.

NotificationUnRegister takes the value of the first parameter, whatever its key, turns it into text and hands that text to Guid.Parse. That allows for exactly one handle. Registration probably replies with a list of handles, since it seems to create one listener per property and change type, so a client cannot send back what it was given. With {"handle":["<guid1>","<guid2>"]} the value's text is the whole JSON array, Guid.Parse throws FormatException, and the client gets the -32602 reply that the comment describes for a malformed Guid.

I want the same parameter to take either form, rather than adding a new key or method. The key is already ignored, so a special key name would fit badly. An array is recognised by its value not being a string and its text starting with a bracket. The string check matters: a plain string such as "[abc" must still go to Guid.Parse and fail as it does today. The array text goes through the converter's GenericParse, and each element is converted with Convert.ToString before Guid.Parse. A null element therefore becomes an empty string and fails as a FormatException, like any other bad handle.

All handles are parsed into a list inside the try block, before the background task starts. One malformed entry then rejects the request with nothing unregistered. An empty array unregisters nothing and still answers true, which seems right if a registration can come back with no handles. If UnregisterListener throws partway through, the task faults and the later handles stay registered. How it treats a repeated or unknown handle still has to be checked, so I pass the handles on as given.

With the array above, the new lines call UnregisterListener once for guid1 and once for guid2, then reply true. With {"id":"<guid1>"} there is one call and the same true reply as now. Tests should pin down both forms, the empty array, and an array with one bad entry, which must make no UnregisterListener call at all.

@@ -599,19 +599,32 @@
 
         /// <summary>
         /// Takes the value of the first parameter whatever its key, so {"handle":"&lt;guid&gt;"}
-        /// and {"id":"&lt;guid&gt;"} both work. The reply is always true unless unregistering
-        /// throws.
+        /// and {"id":"&lt;guid&gt;"} both work. The value may also be an array of handles. The
+        /// reply is always true unless unregistering throws.
         /// </summary>
         private Task<string> NotificationUnRegister(JsonRpc2Request jsonRpc2Request)
         {
 
-            Guid notificationHandle;
+            List<Guid> notificationHandles;
             try
             {
                 var ipcList = ParseParameters(jsonRpc2Request);
                 // With no parameters, First() throws InvalidOperationException, which the general
                 // catch reports as -32603. A malformed Guid is reported as -32602.
-                notificationHandle = Guid.Parse(ipcList.First().Value.ToString());
+                var handleValue = ipcList.First().Value;
+                var handleText = handleValue.ToString();
+                if (!(handleValue is string) && handleText.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // ToList parses every handle here, so one malformed entry rejects the whole
+                    // request before anything is unregistered.
+                    notificationHandles = _jsonRpc2Converter.GenericParse<List<object>>(handleText)
+                        .Select(handle => Guid.Parse(Convert.ToString(handle, CultureInfo.InvariantCulture)))
+                        .ToList();
+                }
+                else
+                {
+                    notificationHandles = new List<Guid> { Guid.Parse(handleText) };
+                }
             }
             catch (FormatException e)
             {
@@ -627,8 +640,12 @@
             Task.Factory.StartNew(() =>
                 {
                     // Runs on a background task after validation, so a failure here faults the
-                    // returned task rather than producing an error response.
-                    _repositoryWebSocketSessionNotifier.UnregisterListener(notificationHandle);
+                    // returned task rather than producing an error response. Handles after the
+                    // failing one stay registered.
+                    foreach (var notificationHandle in notificationHandles)
+                    {
+                        _repositoryWebSocketSessionNotifier.UnregisterListener(notificationHandle);
+                    }
                     return _jsonRpc2Converter.CreateResponseFrom(true, jsonRpc2Request, _callContext);
                 })
                 .Then(response => tcs.TrySetResult(response))
